The SDK enumerations cross COM as bare integers. Every caller has to rebuild the same interpretation by hand, and the comments in this file already point at the traps. MF0 arrives as 250, so subtracting 240 gives 10 instead of 0. Fax speeds have to be matched to an actual rate. Listen-service values are bit masks. Redirect and disconnect reasons need casts to move between them. A failed MWI activation is easy to ignore. I want managed helpers next to the enums that read and test these values correctly. They must not change any number that reaches the native side.

The file declares the enumerations used by the COM interfaces and a ComImport class whose members are all extern. The doc comments already describe the awkward spots precisely. MF0 is the last MF digit, so subtracting 240 yields 10 for it. DivaFaxSpeed members equal their rates. DivaListenServices values are bit patterns: Digital is bit 0 and AnalogAll covers the upper 16 bits. DivaRedirectReasons and DivaDiscReasons repeat each other but need an explicit cast. MWIActivate reports failure only through a returned DivaResultCodes value. Nothing in the file acts on any of this, so every caller has to repeat the reasoning, and the MF0 case is the kind that silently goes wrong.

The helpers cannot go on DivaInstanceClass. A ComImport class may only carry extern members, and any managed method there would break that rule. They also cannot go inside the enums. So the natural home is a set of small static classes of extension methods, each placed directly after the enum it serves. That keeps each piece of interpretation next to the values and comments it depends on.

I considered one generic helper built on Enum.IsDefined for every enum. It would only answer whether a number has a name. The real gaps are semantic: which digit a tone is, which rate a speed means, whether a mask includes a service. A generic helper would leave all of that undone, so I am writing enum-specific helpers instead.

For DivaTones, IsMFDigit tests the closed range from Diva_ToneMF1 to Diva_ToneMF0. ToDigit returns 0 for Diva_ToneMF0 and the value minus 240 otherwise. Under the current comment's recipe, tone 250 yields 10; under ToDigit it yields 0, and ToDigitChar yields '0'. Tone 243 yields 3 either way. Diva_ToneMFStart (253) and Diva_ToneMFStop (255) lie outside the range, so ToDigit rejects them with ArgumentOutOfRangeException. FromDigit and FromDigitChar go the other way: digit 0 maps to Diva_ToneMF0 and digits 1 to 9 map to 240 plus the digit. Anything else is rejected rather than silently producing an unnamed tone. I am extending the DivaTones comment so it says that ToDigit handles the MF0 case; the existing sentence remains true.

For DivaFaxSpeed, ToBitsPerSecond is just the integer cast, but having it named makes the intent obvious. FromBitsPerSecond picks the fastest named speed that does not exceed the requested rate. It walks a descending table of the five named speeds. Zero maps to DivaFaxSpeedAutomatic, which matches the comment that zero means automatic. A request of 12000 gives DivaFaxSpeed9600, and 20000 gives DivaFaxSpeed14400. A request below 2400 that is not zero, including a negative one, finds nothing in the table and throws ArgumentOutOfRangeException naming bitsPerSecond.

For DivaListenServices, IncludesDigital and IncludesAnalog mask the value with DivaListenServiceDigital and DivaListenServiceAnalogAll. Comparing the result against the constant 0 is legal for any enum. With AnalogAll (-65536), IncludesDigital is false and IncludesAnalog is true. With DivaListenServiceAll (-1), both are true. With DivaListenServiceDigital, only the digital test passes. This matches the existing comment that Digital and AnalogAll share no bit.

For DivaResultCodes, IsSuccess compares with DivaResultSuccess. Because divaResultOK aliases it, that is the same test the comment already describes. IsAnsweringMachineDetection tests the block from DivaResultAMDHumanTalker through DivaResultAMDFaxOrModem, which the enum declares contiguously. EnsureSuccess throws a new DivaResultException for any other code. The exception carries the code in a Code property, and its message shows the code's name and its number in parentheses. For example, a failure with DivaResultTimeout produces a message that names DivaResultTimeout followed by its number. A number with no named member appears as the number twice, because enum ToString falls back to digits. I am deliberately not putting the SDK or vendor name into the message text. The MWIActivate doc comment gains a pointer to EnsureSuccess, and the DivaResultCodes summary says that the helpers apply the same test.

DivaRecordEndReason gets ToResultCode, which maps each ending to the DivaResultCodes member with the matching meaning:
- TimeReached maps to DivaResultTimeReached.
- Silence maps to DivaResultSilenceDetected.
- ToneDetected maps to DivaResultToneDetected.
- Disconnected maps to DivaResultDisconnected.
Everything else maps to DivaResultUnspecific. That covers Unspecified, and it also covers 0, which the existing comment says has no member. I prefer that to throwing, because an end reason is reported after the fact and the caller still needs a code to act on.

The redirect and disconnect reasons get a pair of conversions that keep the number unchanged, including numbers without names. I am amending the DivaRedirectReasons comment so it says that the conversions are an alternative to the explicit cast.

DivaRejectCode gets IsRejection. The name DivaAllowOthers suggests the call is probably left for other applications rather than refused. So IsRejection is false for that member and true for the standard reject members, the 2 to 8 run, and for DivaRejectUserDefined. Including 13312 addresses the range-check trap the enum's comment warns about.

None of this alters an enum member, an attribute or an extern signature, so the integers crossing the COM boundary stay exactly as they are. Casting the IUnknown from CreateCall to the call interface, as the dialling code does, is untouched. The only new import is System, needed for Exception and ArgumentOutOfRangeException. It sits beside the existing using directives inside the namespace. The header comment gains one sentence saying that helpers sit beside the enums and never change the numbers.

The new public names could collide with a type elsewhere in the interop project. DivaResultException is the most likely candidate, so that still has to be checked. The extension classes use an Extensions suffix that the interop interfaces probably do not use.

Tests should pin down the edge cases above:
- Diva_ToneMF0 gives 0 and '0', and FromDigit(0) round-trips to it.
- Diva_ToneMFStart and digit 10 throw.
- FromBitsPerSecond returns DivaFaxSpeedAutomatic for 0, DivaFaxSpeed9600 for 12000, and DivaFaxSpeed14400 for 20000, and throws for 2399 and for -1.
- The mask tests give the results listed above for AnalogAll and All.
- EnsureSuccess is silent for both DivaResultSuccess and divaResultOK, and throws with the right Code for any other value.
- ToResultCode of a default DivaRecordEndReason gives DivaResultUnspecific.
- Both reason conversions round-trip an unnamed number such as 3.

@@ -4,9 +4,12 @@
  * native object. The enum numbers cross the COM boundary as plain integers, so changing one
  * changes what the native side receives. DivaInstanceClass hands out call and conference objects
  * as untyped IUnknown references. Its message-waiting activation and deactivation report their
- * outcome as a DivaResultCodes value.
+ * outcome as a DivaResultCodes value. Static helper classes beside several enumerations translate
+ * and test the raw values that arrive from the native side; they run in managed code only and
+ * never change the numbers themselves.
  */
 namespace DIVASDKLib {
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,8 +71,38 @@
 
 
     /// <summary>
+    /// Translates the reason a recording ended into the result code with the same meaning, so a
+    /// caller can handle recordings and other operations through one set of codes.
+    /// </summary>
+    public static class DivaRecordEndReasonExtensions
+    {
+        /// <summary>
+        /// Returns DivaResultUnspecific for DivaRecordEndReason_Unspecified and for any value that
+        /// has no named member, such as 0.
+        /// </summary>
+        public static DivaResultCodes ToResultCode(this DivaRecordEndReason reason)
+        {
+            switch (reason)
+            {
+                case DivaRecordEndReason.DivaRecordEndReason_TimeReached:
+                    return DivaResultCodes.DivaResultTimeReached;
+                case DivaRecordEndReason.DivaRecordEndReason_Silence:
+                    return DivaResultCodes.DivaResultSilenceDetected;
+                case DivaRecordEndReason.DivaRecordEndReason_ToneDetected:
+                    return DivaResultCodes.DivaResultToneDetected;
+                case DivaRecordEndReason.DivaRecordEndReason_Disconnected:
+                    return DivaResultCodes.DivaResultDisconnected;
+                default:
+                    return DivaResultCodes.DivaResultUnspecific;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// DivaDiscReasons below repeats these names and values, but the two are distinct types, so
-    /// moving a value between them needs an explicit cast.
+    /// moving a value between them needs an explicit cast or one of the conversions in
+    /// DivaReasonConversions.
     /// </summary>
     public enum DivaRedirectReasons
     {
@@ -139,6 +172,48 @@
     }
 
 
+    public static class DivaFaxSpeedExtensions
+    {
+        private static readonly DivaFaxSpeed[] NamedSpeeds =
+        {
+            DivaFaxSpeed.DivaFaxSpeed14400,
+            DivaFaxSpeed.DivaFaxSpeed9600,
+            DivaFaxSpeed.DivaFaxSpeed7200,
+            DivaFaxSpeed.DivaFaxSpeed4800,
+            DivaFaxSpeed.DivaFaxSpeed2400,
+        };
+
+        /// <summary>
+        /// Returns the speed in bits per second, or 0 for DivaFaxSpeedAutomatic.
+        /// </summary>
+        public static int ToBitsPerSecond(this DivaFaxSpeed speed)
+        {
+            return (int)speed;
+        }
+
+        /// <summary>
+        /// Returns the fastest named speed that does not exceed bitsPerSecond. A value of 0 gives
+        /// DivaFaxSpeedAutomatic; a negative value or one below the slowest named speed is
+        /// rejected.
+        /// </summary>
+        public static DivaFaxSpeed FromBitsPerSecond(int bitsPerSecond)
+        {
+            if (bitsPerSecond == 0)
+            {
+                return DivaFaxSpeed.DivaFaxSpeedAutomatic;
+            }
+            foreach (DivaFaxSpeed speed in NamedSpeeds)
+            {
+                if ((int)speed <= bitsPerSecond)
+                {
+                    return speed;
+                }
+            }
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "No fax speed lies at or below the given rate.");
+        }
+    }
+
+
     /// <summary>
     /// As 32-bit values, AnalogAll (-65536) is 0xFFFF0000 and sets only the upper 16 bits, All (-1)
     /// sets every bit, and Digital sets only bit 0, so Digital and AnalogAll share no bit.
@@ -152,6 +227,26 @@
     }
 
 
+    public static class DivaListenServicesExtensions
+    {
+        /// <summary>
+        /// True when bit 0, the digital service bit, is set.
+        /// </summary>
+        public static bool IncludesDigital(this DivaListenServices services)
+        {
+            return (services & DivaListenServices.DivaListenServiceDigital) != 0;
+        }
+
+        /// <summary>
+        /// True when any of the upper 16 bits, which DivaListenServiceAnalogAll covers, is set.
+        /// </summary>
+        public static bool IncludesAnalog(this DivaListenServices services)
+        {
+            return (services & DivaListenServices.DivaListenServiceAnalogAll) != 0;
+        }
+    }
+
+
     public enum DivaMWIInvokeMode
     {
         DivaMWIInvokeDeferred = 0,
@@ -171,7 +266,8 @@
 
     /// <summary>
     /// Success is 0 and every other code is positive. divaResultOK aliases DivaResultSuccess, so a
-    /// comparison against either name is the same test.
+    /// comparison against either name is the same test, and IsSuccess and EnsureSuccess below
+    /// apply that test as well.
     /// </summary>
     public enum DivaResultCodes
     {
@@ -209,6 +305,51 @@
     }
 
 
+    public static class DivaResultCodesExtensions
+    {
+        public static bool IsSuccess(this DivaResultCodes code)
+        {
+            return code == DivaResultCodes.DivaResultSuccess;
+        }
+
+        /// <summary>
+        /// True for the answering machine detection codes, DivaResultAMDHumanTalker through
+        /// DivaResultAMDFaxOrModem.
+        /// </summary>
+        public static bool IsAnsweringMachineDetection(this DivaResultCodes code)
+        {
+            return code >= DivaResultCodes.DivaResultAMDHumanTalker
+                && code <= DivaResultCodes.DivaResultAMDFaxOrModem;
+        }
+
+        /// <summary>
+        /// Throws DivaResultException for any code other than DivaResultSuccess.
+        /// </summary>
+        public static void EnsureSuccess(this DivaResultCodes code)
+        {
+            if (code != DivaResultCodes.DivaResultSuccess)
+            {
+                throw new DivaResultException(code);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Thrown by EnsureSuccess when an SDK call reports a code other than DivaResultSuccess.
+    /// </summary>
+    public class DivaResultException : Exception
+    {
+        public DivaResultException(DivaResultCodes code)
+            : base("The SDK call failed with result " + code + " (" + (int)code + ").")
+        {
+            this.Code = code;
+        }
+
+        public DivaResultCodes Code { get; private set; }
+    }
+
+
     public enum DivaSignalService
     {
         DivaSigServiceDigital = 1,
@@ -246,6 +387,24 @@
         DivaRejectIncompatibleDestination = 7,
         DivaRejectDestinationOutOfOrder = 8,
         DivaRejectUserDefined = 13312,
+    }
+
+
+    public static class DivaRejectCodeExtensions
+    {
+        /// <summary>
+        /// True for the codes that refuse the call, including DivaRejectUserDefined; false for
+        /// DivaAllowOthers and for values with no named member.
+        /// </summary>
+        public static bool IsRejection(this DivaRejectCode code)
+        {
+            if (code == DivaRejectCode.DivaRejectUserDefined)
+            {
+                return true;
+            }
+            return code >= DivaRejectCode.DivaRejectNormalCallClearing
+                && code <= DivaRejectCode.DivaRejectDestinationOutOfOrder;
+        }
     }
 
 
@@ -267,8 +426,28 @@
 
 
     /// <summary>
+    /// Moves a value between DivaRedirectReasons and DivaDiscReasons. The two enums share names
+    /// and numbers, so each conversion keeps the number unchanged, including numbers that have no
+    /// named member.
+    /// </summary>
+    public static class DivaReasonConversions
+    {
+        public static DivaDiscReasons ToDiscReason(this DivaRedirectReasons reason)
+        {
+            return (DivaDiscReasons)(int)reason;
+        }
+
+        public static DivaRedirectReasons ToRedirectReason(this DivaDiscReasons reason)
+        {
+            return (DivaRedirectReasons)(int)reason;
+        }
+    }
+
+
+    /// <summary>
     /// Members lie between 128 and 255, so each fits in one byte. The MF digits run from 241 to 250
-    /// with MF0 last, so subtracting 240 gives the digit for MF1 to MF9 but 10 for MF0.
+    /// with MF0 last, so subtracting 240 gives the digit for MF1 to MF9 but 10 for MF0. ToDigit
+    /// in DivaTonesExtensions accounts for this and returns 0 for MF0.
     /// </summary>
     public enum DivaTones
     {
@@ -323,6 +502,57 @@
     }
 
 
+    public static class DivaTonesExtensions
+    {
+        /// <summary>
+        /// True for Diva_ToneMF1 through Diva_ToneMF0; Diva_ToneMFStart and Diva_ToneMFStop are
+        /// not digits.
+        /// </summary>
+        public static bool IsMFDigit(this DivaTones tone)
+        {
+            return tone >= DivaTones.Diva_ToneMF1 && tone <= DivaTones.Diva_ToneMF0;
+        }
+
+        /// <summary>
+        /// Returns the digit from 0 to 9 that an MF tone stands for, with Diva_ToneMF0 giving 0.
+        /// </summary>
+        public static int ToDigit(this DivaTones tone)
+        {
+            if (!tone.IsMFDigit())
+            {
+                throw new ArgumentOutOfRangeException("tone", tone, "The tone is not an MF digit.");
+            }
+            return tone == DivaTones.Diva_ToneMF0 ? 0 : (int)tone - 240;
+        }
+
+        public static char ToDigitChar(this DivaTones tone)
+        {
+            return (char)('0' + tone.ToDigit());
+        }
+
+        /// <summary>
+        /// Returns the MF tone for a digit from 0 to 9, with 0 giving Diva_ToneMF0.
+        /// </summary>
+        public static DivaTones FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "An MF digit must lie between 0 and 9.");
+            }
+            return digit == 0 ? DivaTones.Diva_ToneMF0 : (DivaTones)(240 + digit);
+        }
+
+        public static DivaTones FromDigitChar(char digit)
+        {
+            if (digit < '0' || digit > '9')
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "An MF digit must lie between '0' and '9'.");
+            }
+            return FromDigit(digit - '0');
+        }
+    }
+
+
     /// <summary>
     /// Created calls and conferences come back as IUnknown objects, which the caller must cast to
     /// the matching interface before use.
@@ -342,7 +572,8 @@
 public virtual extern object CreateConference();
         /// <summary>
         /// ReceivingUser and ControllingUserNumber must be supplied, while the last two strings
-        /// default to empty. Check the returned code against DivaResultSuccess to detect failure.
+        /// default to empty. Check the returned code against DivaResultSuccess, or call
+        /// EnsureSuccess on it, to detect failure.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
